The landscape save path probe never checks that filling missing boxes is repeatable. Saving twice in a row could pile up duplicate boxes unnoticed. The probe should report, and count as a failure, any box added or any change in the box total when nothing is missing any more.

The probe deletes one plugin box, adds a misplaced one, then fills the gaps and refreshes, in that order. After the filling it asks whether the deleted box is back, and that is the only thing there that raises the failure count. A filling routine that restores the box but adds another each time it runs would satisfy that question. The refresh that follows is expected to rebuild everything, so it would probably sweep the surplus away before a later count could see it. Since filling belongs to the save path, a user who saves repeatedly is the one who would meet the problem.

The direct way to pin this down is to call WordBridge.FillMissingLandscapeBoxes a second time with nothing changed in between, and require that it adds nothing. It has to happen before the refresh, for the reason above, and after the presence check on the deleted box, because otherwise the second filling could restore a box the first one missed and hide a real failure. I compare both the returned number and CountBoxes against the total taken after the first filling: the return value alone trusts the routine's own bookkeeping, while the total alone would miss a claim of added boxes that does not match the document.

Suppose the total after the first filling is 13. If a repeat would add one box, the present lines say nothing as long as the deleted box exists. With the new check the repeat gives 1 and 13 → 14, a FAIL line is written and fail goes up by one. A sound routine gives 0 and 13 → 13, which only adds an informational line. A routine that returns 0 while the total moves to 14 also fails, through the second half of the condition.

The misplaced box does not disturb this, because it is there for both counts and filling does not remove extra boxes. The repeat call is not wrapped in a try, so an exception from it leaves the method instead of being turned into a passing result. LandscapeLab.Run adds the returned number to its own total, so a failure here reaches the overall result without any change there. The header comment describes the sequence of calls, so it has to mention the repeat as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a live check of the landscape save path on an open Word document. It deletes one existing
- * plugin box, adds a misplaced textbox, then calls WordBridge.FillMissingLandscapeBoxes and
- * WordBridge.RefreshLandscapeHeaders in that order, checking box presence and counts after each
- * step. Results go into the report, and every failed check raises the returned failure count.
+ * plugin box, adds a misplaced textbox, then calls WordBridge.FillMissingLandscapeBoxes twice (the
+ * second call must add nothing) and WordBridge.RefreshLandscapeHeaders once, in that order,
+ * checking box presence and counts after each step. Results go into the report, and every failed
+ * check raises the returned failure count.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
                 fail++;
             }
 
+            // 补缺应当幂等：刚补完紧接着再补一次，不该新增任何框，总数也不该变。
+            // 必须赶在刷新之前验，免得刷新的全量重建把多补出来的框盖掉。
+            int 再补新增 = WordBridge.FillMissingLandscapeBoxes(doc);
+            int 再补后总 = CountBoxes(doc);
+            Line(report, "  紧接着再补一次：返回新增 " + 再补新增 + " 个，插件框总数 "
+                         + 被删还在吗总 + " → " + 再补后总);
+            if (再补新增 != 0 || 再补后总 != 被删还在吗总)
+            {
+                Line(report, "  FAIL 第二次补缺仍改动了框（应新增 0 个、总数不变）");
+                fail++;
+            }
+
             // This is only logged and not counted, because filling missing boxes does not remove
             // extra ones.
             if (造成 && BoxExists(doc, 造框))
